The area flood fill only spreads to the four side neighbours of each free cell. Free cells that touch only at a corner, for example a pocket reached between two obstacles that meet diagonally, are left out of the saved area. Add an option on the saver to also spread diagonally. Leave it off by default so that existing areas keep coming out the same.

Each `DebugBlock` waits one frame and bumps `currentIteration`. It returns early if the cell is already in the list. Otherwise it moves to the cell and runs `Physics.CheckBox` with half extents of 0.45. If nothing overlaps, it records the cell and calls `spawn`, which creates four new blocks on the side neighbours. The comment above `spawn` already states the limit: cells joined only diagonally are never reached. Take two free cells, (0,0) and (1,1), where (1,0) and (0,1) are blocked. A fill started at world x 0.4, z 0.7 truncates to (0,0), records it, and probes (1,0), (-1,0), (0,1) and (0,-1). It never reaches (1,1). Whatever lies beyond that corner has to be saved as a separate area, or not at all.

I want a public `IncludeDiagonals` bool on `AreaRegionSaver`, next to the other public tuning fields `maxIterationsCount` and `currentIteration`. When it is set, `spawn` probes the four diagonal cells after the four side cells. The blocks already read everything they need through `AreaRegionSaver.Instance`, so the flag belongs there and not on each block. Passing it down through `Initialize` would only thread the same value through every spawned block.

I considered allowing a diagonal step only when one of the two side cells is free, to avoid "corner cutting". That would make the option pointless. If either side cell is free, the orthogonal fill already reaches the diagonal cell through it. The option only matters when both side cells are blocked, which is exactly the case it exists for. So the step is unconditional, and I document that obstacles meeting only at a corner no longer seal a region when the flag is on. With the flag set, the example above records (0,0) and then (1,1) one frame later, and keeps spreading from (1,1).

The default is false. Serialized savers and the one that the tools code builds with `SceneBuilder.Root` therefore keep producing the same four-way fill and the same Area files. The stored JSON format and the file naming in `SaveData` stay the same. One side effect: each free cell now spawns up to eight probes instead of four. `currentIteration` counts every probe, so a region hits `maxIterationsCount` about twice as fast, and users may need to raise it. The `ContainsPos` check still turns away probes into recorded cells. Blocked cells can be probed more often, though, since nothing records them. Two comments become false and must be updated: the header, which says blocks spawn on their four neighbours, and the comment in `spawn`.

A test should build a diagonal-only pair of free cells in a collider grid and start the fill on one of them. With the flag off, the list should hold one cell. With it on, it should hold both. A second case should check that an open rectangle gives the same set of cells either way.

@@ -1,9 +1,9 @@
 /*
  * Editor tool that flood-fills free grid cells from a start point and saves them as an area's
  * position file. StartCheck resets the list and counter and places one DebugBlock. One frame
- * later, each block records its cell if nothing overlaps it and spawns blocks on its four
- * neighbours. SaveData writes the cells as JSON, advances AreaIndex and calls Clear, which
- * destroys every spawned block.
+ * later, each block records its cell if nothing overlaps it and spawns blocks on its four side
+ * neighbours, and on its four diagonal ones too when IncludeDiagonals is set. SaveData writes the
+ * cells as JSON, advances AreaIndex and calls Clear, which destroys every spawned block.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +29,14 @@
 
     public int maxIterationsCount;
     public int currentIteration;
+
+    /// <summary>
+    /// When set, each free cell also probes its four diagonal neighbours, so cells joined only at
+    /// a corner belong to the same area. Obstacles that meet only at a corner then no longer seal
+    /// a region off, and each cell spawns up to eight probes, so maxIterationsCount is used up
+    /// faster.
+    /// </summary>
+    public bool IncludeDiagonals;
 
     public GameObject DebugBlock;
 
@@ -94,12 +102,20 @@
 
     private void spawn()
     {
-        // Only the four side neighbours are probed, so cells joined only diagonally are not
-        // reached.
+        // The four side neighbours are always probed. Cells joined only diagonally are reached
+        // only when IncludeDiagonals is set on the saver.
         instantiate(new IntVector2(pos.x + 1, pos.y));
         instantiate(new IntVector2(pos.x - 1, pos.y));
         instantiate(new IntVector2(pos.x, pos.y + 1));
         instantiate(new IntVector2(pos.x, pos.y - 1));
+        if (!AreaRegionSaver.Instance.IncludeDiagonals)
+        {
+            return;
+        }
+        instantiate(new IntVector2(pos.x + 1, pos.y + 1));
+        instantiate(new IntVector2(pos.x + 1, pos.y - 1));
+        instantiate(new IntVector2(pos.x - 1, pos.y + 1));
+        instantiate(new IntVector2(pos.x - 1, pos.y - 1));
     }
 
     private void instantiate(IntVector2 pos)
